A BPMN file can contain several bpmn:process elements, for example when a collaboration has more than one pool. Today the reader always picks the first process in the document and silently ignores the rest, so there is no way to load the second or third process from the same file. Callers should be able to name the process they want by its id and get that one mapped. If no process has that id, they should get a clear InvalidDataException. The existing one-argument call should keep returning the first process, exactly as it does now.

The public entry point `DeserializeProcess(Stream)` hands the stream to `DeserializeProcessTag`. That method opens an `XmlReader`, calls `ReadToDescendant(PROCESS_TAG_NAME)` once and deserializes the subtree it lands on. The comment there says it outright: the reader moves to the first matching descendant only, and later processes are ignored. The linting, node mapping and association mapping all work on one `tProcess` and need no change to handle a different one. The only limit on which process gets mapped is this single positioning call.

I want a second public overload that takes the process id. The existing overload stays as it is, so the test helper that wraps a `MemoryStream` and the example program that passes a plain stream keep compiling and keep getting the first process. Both overloads share `DeserializeProcessTag`, which gains a nullable `processId` argument. The one-argument entry passes null, which means "first process, as before". The file already uses nullable annotations such as `tDataOutputAssociation[]?`, so `string?` fits its style.

There are other ways to do this. I could deserialize the whole document through `DeserializeAll` and pick the process from `tDefinitions`. But the class comment promises that the whole file is never deserialized, and that path builds a new serializer on every call. I could also read the first process and compare `tProcess.id` afterwards, but that only works if the wanted process happens to be first. The cheapest option stays within the streaming approach. After `ReadToDescendant` lands on the first process, I check `reader.GetAttribute("id")`. While it does not match, I call `ReadToNextSibling(PROCESS_TAG_NAME)`, which skips the current element's content and moves to the next sibling with that qualified name. Other siblings in between, such as a collaboration element, are passed over. Only the chosen subtree is handed to `processXmlSerializer`.

This relies on process elements being siblings under the definitions element, which is how BPMN documents are laid out. A process nested somewhere else would probably not be found by the sibling walk. That matches the existing assumption that the tag name must carry the "bpmn" prefix.

The failure messages need care. With no id, a missing process must still produce exactly "Xml file is not valid - tag bpmn:process not found!", because that text is part of today's behaviour. With an id, the loop can end with `hasProcessTagNode` false for two reasons: there are no processes at all, or none of them matched. In either case I throw an InvalidDataException that names the requested id, "Xml file is not valid - tag bpmn:process with id '...' not found!". The existing catch of InvalidOperationException still wraps serializer failures the same way. An empty or whitespace id is a caller error and not a data problem, so the new overload rejects it with an ArgumentException before the stream is read. The header comment, which describes "the first bpmn:process element", and the summary on the public entry point need to mention the new choice.

Take a document with two sibling processes, `P1` and then `P2`. Under the present lines, `DeserializeProcess(stream)` returns a Process with id `P1`, and there is no call that yields `P2`. Under the new lines, the one-argument call still returns `P1`. `DeserializeProcess(stream, "P2")` reads `id="P1"`, skips to the next sibling and finds `id="P2"`, so it returns the model for `P2` after the normal linting and mapping. `DeserializeProcess(stream, "P3")` steps past both processes, `ReadToNextSibling` returns false, and the caller gets the InvalidDataException naming 'P3'.

A single-process document behaves identically through either overload when the id matches. A document with no process tag and a null id still yields the old message. The reader still does not close the caller's stream, since the settings are unchanged.

Tests should pin down several cases. The default overload on a two-process document still returns the first one. The id overload selects the second one, with its flows and nodes mapped from that process and not the first. An unknown id produces InvalidDataException with the id in the message. An empty id produces ArgumentException. Linting errors in a skipped process must not affect the selected one, because only the selected subtree reaches `ValidateAdditionalRules`.

@@ -1,7 +1,8 @@
 /*
  * Reads one BPMN process from an XML stream and turns it into the domain Process model, along with
  * the flows and data associations that connect its elements. DeserializeProcess moves the reader
- * to the first bpmn:process element and deserializes only that subtree into tProcess. It then runs
+ * to the first bpmn:process element, or to the sibling process whose id the caller requests, and
+ * deserializes only that subtree into tProcess. It then runs
  * every linting rule and creates domain elements keyed by id. Sequence flows are resolved against
  * those elements and attached to each node's incoming and outgoing lists. Data associations are
  * mapped last, because they look up data store references that already exist and read their
@@ -73,7 +74,7 @@
         /// <remarks>
         /// Will deserialize only part of the xml that contains bpmn:process tag to memory 
         /// </remarks>
-        private static tProcess DeserializeProcessTag(Stream xmlStream)
+        private static tProcess DeserializeProcessTag(Stream xmlStream, string? processId)
         {
             try
             {
@@ -81,9 +82,14 @@
                 // the caller's stream open, and the caller keeps ownership of it.
                 using (var reader = XmlReader.Create(xmlStream, new XmlReaderSettings { Async = true }))
                 {
-                    // Moves to the first matching descendant only, so if the document holds
-                    // several processes, the later ones are ignored.
+                    // Moves to the first matching descendant. Without a processId the later
+                    // processes are ignored. With one, sibling process tags are skipped (their
+                    // content is never read) until the id attribute matches.
                     var hasProcessTagNode = reader.ReadToDescendant(PROCESS_TAG_NAME);
+                    while (hasProcessTagNode && processId != null && reader.GetAttribute("id") != processId)
+                        hasProcessTagNode = reader.ReadToNextSibling(PROCESS_TAG_NAME);
+
+                    if (!hasProcessTagNode && processId != null) throw new InvalidDataException($"Xml file is not valid - tag bpmn:process with id '{processId}' not found!");
                     if (!hasProcessTagNode) throw new InvalidDataException("Xml file is not valid - tag bpmn:process not found!");
 
                     // ReadSubtree confines the serializer to the process element and its children.
@@ -104,12 +110,28 @@
 
 
         /// <summary>
-        /// Public entry point. It throws InvalidDataException when the process tag is missing, the
+        /// Public entry point. It reads the first bpmn:process tag of the document.
+        /// It throws InvalidDataException when the process tag is missing, the
         /// XML does not deserialize, a linting rule fails, or a reference cannot be resolved.
         /// </summary>
         public static Bpmn.Elements.Sealed.Process DeserializeProcess(Stream xmlStream)
         {
-            var tProcess = DeserializeProcessTag(xmlStream);
+            var tProcess = DeserializeProcessTag(xmlStream, null);
+
+            return MapXmlProcessToProcess(tProcess);
+        }
+
+        /// <summary>
+        /// Same as DeserializeProcess(Stream), but selects the bpmn:process tag whose id attribute
+        /// equals processId instead of the first one. Throws InvalidDataException when no process
+        /// with that id exists, and ArgumentException when processId is empty.
+        /// </summary>
+        public static Bpmn.Elements.Sealed.Process DeserializeProcess(Stream xmlStream, string processId)
+        {
+            if (string.IsNullOrWhiteSpace(processId))
+                throw new ArgumentException("Process id must not be empty", nameof(processId));
+
+            var tProcess = DeserializeProcessTag(xmlStream, processId);
 
             return MapXmlProcessToProcess(tProcess);
         }
